ResourceIconControl draws at most four icons, and when Type resolves to more than four distinct icons the rest vanish without a trace. Someone looking at a bundle of six kinds of file sees the same picture as for a bundle of four. Please add an opt-in bool property, ShowOverflow, bindable and off by default. When it is on and there are more than four distinct icons, the fourth cell should show how many are not drawn, such as "+3", in place of its icon. Switching it later should redraw such an icon, and copied icons should keep the setting.

The loss happens while the names are being collected. After each name is added, the loop tests whether iconList.Count has reached 4 and breaks out if so. Whatever follows in the Type string is never looked at, so by the time AddIcon runs there is no record that anything was left over. The drawing code could not report an overflow even if it wanted to, because a list cut at four looks exactly like a list that only ever had four.

Take a Type whose entries resolve to word, xls, pdf, ppt, txt and zip. Under the present lines the loop stops once ppt is in, the list is those four names, and the fourth cell is filled by GetLettleImge2(iconList[3]), the ppt image. The txt and zip entries leave no sign. A Type that resolves to just the first four gives the same result, so the two bundles cannot be told apart on screen.

The first step is therefore to let the collecting loop run to the end and return every distinct name. The limit then belongs to the drawing side. The branch that fills four cells reads the fourth name by index, so a longer list does no harm there: with the option off it still draws the name at index 3, and the six-name example keeps showing word, xls, pdf and ppt.

With the option on and more than four names, the fourth cell gives up its image to a small text mark. Three icons remain visible, so the number has to be iconList.Count - 3, not Count - 4. For the six names above that is "+3", standing for ppt, txt and zip. For five names it is "+2". The lowest number that can ever appear is 2, which makes sense: with exactly four names nothing is hidden, and the fourth icon itself is the better use of the cell.

I did consider keeping all four icons and laying a badge over the corner. The images are small and sit close together around the centre, so a badge would cover part of one of them and still be hard to read. Giving up one cell is plainer, and it fits the existing placement: the variable for the fourth element gets its column, its row and its alignment right after it is created, and those settings work on any FrameworkElement. Widening the variable's type from Image is all the layout needs.

The mark is a Border of 24 by 24 holding a centred TextBlock. I give it the same box as the small images so that it lands where the fourth icon would, whatever Size is. At small values of Size the cell is probably narrower than the box, but that would affect the images in the same way, and centred text should suffer less than a picture does. A font size of 11 should leave room for a plus sign and two digits.

The option must be off by default. Existing screens have presumably been arranged around four icons, and a number appearing in the corner without anyone asking would be a visible change. So ShowOverflow is a dependency property with a default of false, registered beside TypeProperty and built the same way, with a bool wrapper next to CopyControl. Being a dependency property, it can be set in XAML and bound like Type.

It also needs a working change callback. Type rebuilds the icon through TypeChangedCallBack, but a binding on the new property may well deliver its value after Type has already been applied. If the callback did nothing, the mark would show or not depending on the order of attributes. The header comment already warns that Size has this problem, and I do not want to add a second property with the same trap.

To redraw, the callback needs the names that were last resolved. I keep them in an iconNames field that InitControl fills before it calls AddIcon. The field is null until Type first changes, which gives a natural guard: the comment on TypeProperty says nothing is built while the "none" default stands, and setting ShowOverflow first should not alter that. Calling InitControl from the callback with the current Type would break it, since "none" would then be resolved and drawn.

The callback also skips lists of four names or fewer, because the switch makes no difference to them. One side effect deserves a mention: a redraw goes through AddIcon, so a Size changed since the last build is picked up at that moment. The header now says that Size waits for the next rebuild, not for the next Type change. I leave the behaviour of Size itself alone, as changing it is a separate question.

CopyControl has to carry the new setting, otherwise a copy of an icon showing "+3" would come out with the fourth icon instead. MainWindowSbUtility in the teacher application calls CopyControl on a source control, so this is a path in real use. I assign ShowOverflow before Type in the initializer, so the copy is drawn once, already in its final form. The call itself keeps its signature, and for any control that never sets the option the copy is the same as today.

A test should pin the boundary first: four distinct names with the option on give four images and no text, five give three images and "+2". Duplicates must not inflate the count, so a Type with two entries that resolve to word plus three other names counts as four. Beyond that, six names with the option off must still give the first four images, toggling the option after Type must swap the fourth cell both ways, and setting it before Type must draw nothing. A copy should report the same ShowOverflow value as its source.

@@ -1,10 +1,12 @@
 /*
  * Draws an icon for one or more file types given as a comma-separated Type string. Setting Type
  * runs TypeChangedCallBack, which maps each entry to an icon name through GetTypeFileName and
- * keeps up to four distinct names in their original order. AddIcon then rebuilds rootGrid from
- * those names. One name shows a single image taken from the Size folder; two to four names show
- * 24-pixel images tiled in a Size-by-Size square over a bordered background. Size has an empty
- * change callback, so it takes effect only on the next Type change and has to be set before Type.
+ * keeps the distinct names in their original order. AddIcon then rebuilds rootGrid from those
+ * names. One name shows a single image taken from the Size folder; two or more show 24-pixel
+ * images tiled in a Size-by-Size square over a bordered background, four at most. Names past the
+ * fourth are not drawn; with ShowOverflow set, the fourth cell shows how many are hidden. Size
+ * has an empty change callback, so it takes effect only on the next rebuild and has to be set
+ * before Type.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         /// layouts, whatever Size is.
         /// </summary>
         string pathLettle = "pack://application:,,,/Quanevel.Common.Controls;Component/Image/24/{0}.png";
+        /// <summary>
+        /// All distinct names from the last Type change; null until Type is first set.
+        /// </summary>
+        List<string> iconNames;
 
         #endregion
 
@@ -57,6 +63,11 @@
        /// The "none" default does not invoke the callback, so nothing is built until Type is set.
        /// </summary>
        public static readonly DependencyProperty TypeProperty =DependencyProperty.Register("Type", typeof(string), typeof(ResourceIconControl),new PropertyMetadata("none", TypeChangedCallBack));
+
+       /// <summary>
+       /// Off by default, so names past the fourth are dropped without a mark unless asked for.
+       /// </summary>
+       public static readonly DependencyProperty ShowOverflowProperty = DependencyProperty.Register("ShowOverflow", typeof(bool), typeof(ResourceIconControl), new PropertyMetadata(false, ShowOverflowChangedCallBack));
         #endregion
 
         #region "private method"
@@ -105,8 +116,41 @@
         /// <param name="type">资源文件类型</param>
         private void InitControl(string type)
         {
-            List<string>  exList = this.GetIconTypes(type);
-            this.AddIcon(exList);
+            this.iconNames = this.GetIconTypes(type);
+            this.AddIcon(this.iconNames);
+        }
+
+        /// <summary>
+        /// Redraws the icon when the overflow mark is switched on or off.
+        /// </summary>
+        private static void ShowOverflowChangedCallBack(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            ResourceIconControl icon = d as ResourceIconControl;
+            // Nothing is drawn before Type is set, and up to four names look the same either way.
+            if (icon.iconNames != null && icon.iconNames.Count > 4)
+            {
+                icon.AddIcon(icon.iconNames);
+            }
+        }
+
+        /// <summary>
+        /// Takes the place of the fourth image; the box has the size of a 24-pixel image.
+        /// </summary>
+        private FrameworkElement GetOverflowMark(int hiddenCount)
+        {
+            return new Border()
+            {
+                Width = 24,
+                Height = 24,
+                Child = new TextBlock()
+                {
+                    Text = "+" + hiddenCount,
+                    FontSize = 11,
+                    Foreground = new SolidColorBrush(Color.FromArgb(255, 102, 102, 102)),
+                    HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                    VerticalAlignment = System.Windows.VerticalAlignment.Center
+                }
+            };
         }
 
         /// <summary>
@@ -262,7 +306,17 @@
         {
             // Initializer assignments run in order, so Size is set before Type and the copy is
             // built at the same size.
-            return new ResourceIconControl() { Size = this.Size ,Type=this.Type};
+            return new ResourceIconControl() { Size = this.Size, ShowOverflow = this.ShowOverflow, Type = this.Type };
+        }
+
+        /// <summary>
+        /// With more than four distinct icons, shows the number of hidden ones in the fourth cell
+        /// instead of the fourth icon.
+        /// </summary>
+        public bool ShowOverflow
+        {
+            get { return (bool)GetValue(ShowOverflowProperty); }
+            set { SetValue(ShowOverflowProperty, value); }
         }
 
         /// <summary>
@@ -288,12 +342,8 @@
                 {
                     iconList.Add(tName);
                 }
-                // Checked after each add, so the list holds at most four names and any later
-                // entries are ignored; four is the most cells the layouts use.
-                if (iconList.Count >= 4)
-                {
-                    break;
-                }
+                // The list is not cut at four, the most cells the layouts use, so that AddIcon
+                // can tell how many names are left over.
             }
             return iconList;
          }
@@ -416,7 +466,11 @@
                 bottomRightImage.VerticalAlignment = VerticalAlignment.Top;
                 bottomRightImage.Margin = new Thickness(0, 2, 2, 0);
 
-                Image bottomLeftImage = GetLettleImge2(iconList[3]);
+                // The mark replaces the fourth icon, so that icon counts as hidden too and only
+                // three of the names are drawn.
+                FrameworkElement bottomLeftImage = this.ShowOverflow && iconList.Count > 4
+                    ? GetOverflowMark(iconList.Count - 3)
+                    : GetLettleImge2(iconList[3]);
                 bottomLeftImage.SetValue(Grid.ColumnProperty, 1);
                 bottomLeftImage.SetValue(Grid.RowProperty, 1);
                 bottomLeftImage.HorizontalAlignment = HorizontalAlignment.Left;
@@ -425,7 +479,7 @@
 
             
 
-                // The background goes in first so the four images render on top of it.
+                // The background goes in first so the contents of the four cells render on top of it.
                 this.rootGrid.Children.Add(this.getRectangle());
                 this.rootGrid.Children.Add(topRightImage);
                 this.rootGrid.Children.Add(topLeftImage);
